While the expansion files download, the splash screen shows a bar but no figures, so a player on a slow or metered connection cannot tell how large the download is or whether it is still moving. Please show, with the bar, the percentage done and the megabytes received out of the total. If the total size is not known, show just the amount received. While a streamed level is loading, show the percentage alone, as there are no sizes to give. The figures should disappear whenever the bar does, and the bar's movement must not change.

The progress handler already holds everything a player would want to know. It parses the received and total byte counts into currentProgress and maxProgress, divides one by the other, and passes only the quotient to UpdateProgressBar. After that the two sizes are gone. UpdateProgressBar turns the fraction into a scale for the fill and a position for the light, so the screen carries a proportion and nothing else.

That matters most for large downloads. When the total is hundreds of megabytes, the fill moves by a hair for each megabyte that arrives, and a slow transfer looks the same as a stuck one. A received amount with one decimal place moves much sooner than the bar visibly does, and the total tells the player whether to wait or to find a better connection.

Take 13107200 bytes received of 52428800. Under the present lines the handler computes 0.25, the fill gets an x scale of 0.25, the light moves to -2.0375, and no text is written. With the new lines the bar gets exactly the same 0.25, and the label underneath reads "25%   12.5 / 50.0 MB". I keep the call to UpdateProgressBar with the same argument, so the bar itself cannot behave differently.

The state description label is the obvious place to put this text, but I don't want to share it. It belongs to the download state and is probably overwritten on every state change, so figures written there would fight with the description, and one of the two would keep vanishing. A second TextMesh made by the same createTextLabel call, with the same size, alignment and colour, keeps the two messages independent and looks consistent.

I make the new label a child of progressBar instead of leaving it free-standing like the state description. The figures only mean something next to the bar, and the bar object is probably deactivated once the files are in place or no download is needed. As a child, the label goes with it, with no separate clearing step to forget, and a late progress callback cannot leave stray numbers on the splash. The local offset of half a unit below the bar should put it about midway between the bar and the state description at -4.5. The bar's height depends on its sprites, so that spacing still has to be checked on a real screen.

The plugin probably passes ready-made speed and time strings as well, and showing them is tempting. I leave them out, because I would have to confirm their units and format before putting them in front of a player. The byte counts are already treated as plain numbers by the parsing here, so a percentage and megabytes can be derived from them without guessing at anything.

The total needs care. If it arrives as zero, a percentage has no meaning, and dividing in the label code would give infinity or not-a-number. So ShowDownloadDetails only builds the full text when allBytes is above zero, and otherwise shows the received amount by itself: 1048576 bytes with a zero total reads "1.0 MB". The existing division that feeds the bar stays as it is, since the bar's behaviour isn't what is being asked about.

For the percentage I round down after clamping to the range from 0 to 1. Rounding to nearest would announce 100% at 99.5, while there is still something left to fetch, and that is the moment when a misleading number annoys most. With 52000000 of 52428800 bytes the text is "99%   49.6 / 50.0 MB". The cost is that floating-point error can occasionally show a value one lower than exact arithmetic would, which nobody can notice on a moving figure. The megabyte figures use ordinary rounding to one decimal, so they may match each other just before the end while the percentage still says 99.

A megabyte here is 1024 times 1024 bytes, held in a constant so the choice is stated once. The numbers are formatted with the invariant culture, the same culture the handler uses for parsing, so the decimal separator is a point on every device. Holding byte counts in a float loses some low-order digits at large sizes, but at two gigabytes the error is on the order of a hundred bytes, far below a tenth of a megabyte.

The streamed path in Update drives the same bar, so it should have a figure too. There is no byte count there, only the fraction from GetStreamProgressForLevel, so the label shows the percentage alone: a stream progress of 0.376 reads "37%". I read the fraction into a local variable, so the bar and the text use one and the same value. The loop below it still decides when the scene loads, so the text can say 100% for a while if other levels are not yet available. That is accurate for LoaderScene, whose progress is the one being followed.

That branch runs every frame, while the percentage changes at most a hundred times or so. Assigning the same string to a TextMesh over and over may cause needless work, so SetProgressDetails compares first and writes only when the text differs. Both paths go through it, which also leaves one place that touches the label. The comment at the top of the class describes what the callbacks and Update drive, so it has to mention the figures as well.

A test should drive the progress handler with string byte counts and read the label's text. The cases worth pinning are the 25% example, the near-complete one that must stay at 99%, equal counts giving 100%, and a zero total giving only the received amount. It should run one of them under a culture with a decimal comma to hold the separator, and check that the fill scale is still 0.25 in the first case. Deactivating progressBar and confirming that the label is no longer active in the hierarchy covers the parenting.

@@ -2,8 +2,9 @@
  * Shows a splash screen with a sprite-built progress bar and decides when the game may move on to
  * LoaderScene. When the expansion plugin is enabled, Start checks the expansion files. If they
  * exist the scene loads at once; otherwise a download starts, its state and progress callbacks
- * drive the bar, and completion rechecks the files before loading. Update separately follows
- * streamed-level progress while isStreamLoadingInProgress is set.
+ * drive the bar and the figures under it, and completion rechecks the files before loading. Update
+ * separately follows streamed-level progress while isStreamLoadingInProgress is set, with only a
+ * percentage under the bar.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,6 +26,10 @@
     public GameObject lightProgress;
     public TextMesh stateDescriptionMesh;
     public Font smallFont;
+    public TextMesh progressDetailsMesh;
+
+    // Sizes are shown in binary megabytes.
+    private const float BytesPerMegabyte = 1024.0f * 1024.0f;
 
     private const string StartGameScene = "LoaderScene";
     public bool isStreamLoadingInProgress = false;
@@ -79,6 +84,13 @@
         stateDescriptionMesh.transform.localPosition = new Vector3(0, -4.5f, -0.1f);
         stateDescriptionMesh.gameObject.layer = LayerMask.NameToLayer("Interface");
 
+        // The figures are a child of the bar, so they are hidden together with it. They sit between
+        // the bar and the state description and stay empty until the first progress arrives.
+        progressDetailsMesh = SpriteCreator.createTextLabel("Progress details", string.Empty, 0.18f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.white).GetComponent<TextMesh>();
+        progressDetailsMesh.transform.parent = progressBar.transform;
+        progressDetailsMesh.transform.localPosition = new Vector3(0, -0.5f, 0);
+        progressDetailsMesh.gameObject.layer = LayerMask.NameToLayer("Interface");
+
         // check obb files.
         if (PluginParameters.pluginParameters.enabledPlugins[(int)PluginParameters.ComponentNames.OBBExpansionComponent])
         {
@@ -156,6 +168,7 @@
         float maxProgress = float.Parse(allBytes, CultureInfo.InvariantCulture.NumberFormat);
 
         UpdateProgressBar(currentProgress / maxProgress);
+        ShowDownloadDetails(currentProgress, maxProgress);
     }
 
     /// <summary>
@@ -167,6 +180,48 @@
         tileProgress.transform.localScale = new Vector3(newValue, 1, 1);
         lightProgress.transform.localPosition = new Vector3(4.075f - 8.15f * (1.0f - newValue), 0.01f, -0.2f);
     }
+
+    /// <summary>
+    /// Writes the download figures under the bar: 13107200 of 52428800 bytes gives
+    /// "25%   12.5 / 50.0 MB". Without a usable total only the received amount is shown.
+    /// </summary>
+    private void ShowDownloadDetails(float downloadedBytes, float allBytes)
+    {
+        string downloaded = FormatMegabytes(downloadedBytes);
+
+        if (allBytes > 0)
+        {
+            SetProgressDetails(FormatPercent(downloadedBytes / allBytes) + "   " + downloaded + " / " + FormatMegabytes(allBytes) + " MB");
+        }
+        else
+        {
+            SetProgressDetails(downloaded + " MB");
+        }
+    }
+
+    private static string FormatMegabytes(float bytes)
+    {
+        return (bytes / BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Expects a fraction from 0 to 1. Rounds down, so 100% is not announced while something is
+    /// still missing.
+    /// </summary>
+    private static string FormatPercent(float fraction)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(fraction) * 100.0f);
+        return percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    private void SetProgressDetails(string details)
+    {
+        // Update calls this every frame while streaming, so the mesh is touched only on a change.
+        if (progressDetailsMesh.text != details)
+        {
+            progressDetailsMesh.text = details;
+        }
+    }
     
     void Update()
     {
@@ -180,7 +235,10 @@
         // frame.
         if (isStreamLoadingInProgress == true)
         {
-            UpdateProgressBar(Application.GetStreamProgressForLevel(StartGameScene));
+            float streamProgress = Application.GetStreamProgressForLevel(StartGameScene);
+            UpdateProgressBar(streamProgress);
+            // Streaming reports no byte counts, so only the percentage is shown.
+            SetProgressDetails(FormatPercent(streamProgress));
             
             for (int i = 1; i < Application.levelCount - 1; i++)
             {
